Denied-access alerts and high-temperature alerts always look at every device in the installation. A site that only cares about a few doors or a few temperature terminals (for example the main entrance but not the warehouse gate) has no way to narrow what the alert reads, so everyone gets notified about every device. The queries for the employees' refused accesses, the visitors' refused accesses and the temperature records should accept an optional set of devices and return only those devices' rows. When no devices are given, they must return exactly what they return today.

Three readers feed device-driven alerts: `GetMovimentsDenied`, `GetMovimentsVisitorsDenied` and `GetTemperatureRecord`. Each one takes a time window, `GetTemperatureRecord` also takes a record type, and each returns every matching row in the window. Whatever device produced the row, it is in the result. The window is half open, `md.date >= @startDate AND md.date < @endDate` for the denied accesses and the same on `t.date` for the temperatures. The only other filters are that the row belongs to an employee or to a visitor (`idEmployees` or `idVisitors` not null and not empty), or that the temperature record has the requested `type`.

Because of that, an alert built on these readers cannot be scoped to a subset of doors or terminals. The service calls them as `GetMovimentsDenied(lastProcess, DateTime.Now)`, `GetMovimentsVisitorsDenied(lastProcess, DateTime.Now)` and `GetTemperatureRecord(1, lastTemperatureNotificationCheck, DateTime.Now)`, and it gets the whole installation each time. Filtering in the caller is possible, but it means pulling every row across and then discarding most of them. The right place for "which devices" is the query itself.

I want an optional device list on these three methods, given the same way the file already takes lists of employees. `GetEmployeesMovimentsWithoutWorkCodeFrominterval` documents `idEmployees` as "a list of quoted ids: 'a', 'b'". It turns that into parameters with `InList("e", QuotedIds(idEmployees), parameters)` on a `List<SqlParameter>` and passes `parameters.ToArray()` to `Query`. Reusing that convention means one format for id lists across the class. The ids also go in as SQL parameters instead of being pasted into the text, matching how the rest of the file is written.

The parameter is an optional trailing `string idDevices = null`. I prefer that to new overloads for two reasons. The existing positional calls keep compiling unchanged, and there is only one method per query to keep in step. With `null` or a blank string, nothing is added to the SQL, so today's callers get byte-for-byte the same statement and the same rows.

The shared piece is a small private helper. It returns `" AND " + column + " IN " + InList("dv", QuotedIds(idDevices), parameters)` when `idDevices` has content, and an empty string when `string.IsNullOrWhiteSpace(idDevices)`. I check for blank before calling `QuotedIds` on purpose. I do not want to depend on what `InList` produces for an empty list, which is probably `()` and would be invalid SQL. The caller passes the column so the same helper serves `md.idDevices` and `t.idDevices`. The prefix `dv` keeps the generated parameter names apart from `@startDate`, `@endDate` and `@type`. It also stays apart from the `e` prefix the employee list uses, though that one never meets these queries.

I filter on the raw columns, not on the joined `Devices` row. Both denied-access queries `LEFT JOIN Devices d` only to fetch `d.name`, and `GetTemperatureRecord` shows `COALESCE(d.name, t.idDevices) AS device`. A filter on `d.idDevices` would silently drop rows whose device no longer exists. A filter on `md.idDevices` or `t.idDevices` matches the id the row was stored with, which is what a caller holding device ids means. It also keeps the left join's behaviour for the name columns unchanged.

Each method changes shape slightly. It builds `List<SqlParameter> parameters` with its existing `P(...)` values: `@startDate`, `@endDate`, plus `@type` for temperatures. It appends the helper's condition right after the date bounds in the WHERE clause and before the `ORDER BY`, then passes `parameters.ToArray()`. The condition string is computed while the first argument to `Query` is evaluated, which happens before `parameters.ToArray()`. So the device parameters are already in the list when the array is taken. `GetEmployeesMovimentsWithoutWorkCodeFrominterval` already relies on exactly this ordering.

Take a call today of `GetMovimentsDenied(10:00, 10:05)` on a site with doors on devices D1 and D2, and refused accesses at 10:01 on D1 and 10:03 on D2. The result has both rows, ordered by `md.date`. Under the new code the same call, with no third argument, runs the identical SQL and returns the identical two rows. `GetMovimentsDenied(10:00, 10:05, "'D1'")` adds `AND md.idDevices IN (...)` with one parameter holding D1, probably named from the `dv` prefix, and returns only the 10:01 row. Its `device`, `deviceName` and `doorID` columns are filled as before.

For temperatures, `GetTemperatureRecord(1, start, end, "'T1', 'T2'")` keeps only type 1 records from T1 or T2 in the window. A type 1 record from T3 is left out, and a type 0 record from T1 is still excluded by the type test as today. The `device` column still shows the device name, or the raw id when the device row is gone. A record from a deleted T1 therefore still matches the filter and still reports `T1` as its device.

Edge cases. An `idDevices` of only spaces counts as no filter, the same as null. A list with an id that matches no device returns an empty table rather than failing. A list with a device that has no rows in the window adds nothing and removes nothing else. Parsing of the quoted list is left entirely to `QuotedIds`, so anything it accepts for employees it accepts for devices. Duplicates in the list are harmless in an `IN`.

I leave the other readers alone. `GetInbioDoorName` already takes one device. `getVisitorMoviments` and the movements-without-work-code query have nothing to do with device alerts. `UpdateLastEmailSend` already works per device. The method summaries need updating: each should now say that `idDevices`, when given, narrows the rows to those devices, and that it uses the quoted-list format. Otherwise the doc comments would describe only the old behaviour.

Nothing in the service has to change for this to be safe. Wiring an alert's settings to a device list is the next step for whoever configures those alerts. Where the list is stored in the alert's `properties` is for the caller to decide and probably still has to be agreed, so this change stops at the query layer.

A test should pin down several things. A call without the argument returns the same rows and order as before, for all three methods. A single-device list keeps only that device's rows. A two-device list keeps both and drops a third. A blank string behaves like null. A row whose device was deleted from `Devices` is still returned when its id is in the list. For temperatures, the type filter and the device filter combine rather than replace each other. The half-open window bounds should also be checked with the filter present, so a row exactly at `endDate` is still excluded.

@@ -44,23 +44,31 @@
 
         /// <summary>
         /// The employees' accesses refused in [startDate, endDate): idEmployee, the device (id and
-        /// name) and its doorID.
+        /// name) and its doorID. With idDevices (a list of quoted ids: 'a', 'b') only the accesses
+        /// refused by those devices; without it, by every device.
         /// </summary>
-        public DataTable GetMovimentsDenied(DateTime startDate, DateTime endDate)
+        public DataTable GetMovimentsDenied(DateTime startDate, DateTime endDate, string idDevices = null)
         {
+            List<SqlParameter> parameters = new List<SqlParameter> { P("@startDate", startDate), P("@endDate", endDate) };
             return Query(@"SELECT md.idMovimentsDenied, md.idEmployees AS idEmployee, md.date, md.idDevices AS device, d.name AS deviceName, md.doorID
                 FROM MovimentsDenied md LEFT JOIN Devices d ON d.idDevices = md.idDevices
-                WHERE md.idEmployees IS NOT NULL AND md.idEmployees <> '' AND md.date >= @startDate AND md.date < @endDate
-                ORDER BY md.date", P("@startDate", startDate), P("@endDate", endDate));
+                WHERE md.idEmployees IS NOT NULL AND md.idEmployees <> '' AND md.date >= @startDate AND md.date < @endDate"
+                + DevicesCondition("md.idDevices", idDevices, parameters) + @"
+                ORDER BY md.date", parameters.ToArray());
         }
 
-        /// <summary>The visitors' accesses refused in [startDate, endDate).</summary>
-        public DataTable GetMovimentsVisitorsDenied(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// The visitors' accesses refused in [startDate, endDate). With idDevices (a list of quoted
+        /// ids: 'a', 'b') only the accesses refused by those devices; without it, by every device.
+        /// </summary>
+        public DataTable GetMovimentsVisitorsDenied(DateTime startDate, DateTime endDate, string idDevices = null)
         {
+            List<SqlParameter> parameters = new List<SqlParameter> { P("@startDate", startDate), P("@endDate", endDate) };
             return Query(@"SELECT md.idMovimentsDenied, md.idVisitors, md.date, md.idDevices AS device, d.name AS deviceName, md.doorID
                 FROM MovimentsDenied md LEFT JOIN Devices d ON d.idDevices = md.idDevices
-                WHERE md.idVisitors IS NOT NULL AND md.idVisitors <> '' AND md.date >= @startDate AND md.date < @endDate
-                ORDER BY md.date", P("@startDate", startDate), P("@endDate", endDate));
+                WHERE md.idVisitors IS NOT NULL AND md.idVisitors <> '' AND md.date >= @startDate AND md.date < @endDate"
+                + DevicesCondition("md.idDevices", idDevices, parameters) + @"
+                ORDER BY md.date", parameters.ToArray());
         }
 
         /// <summary>The name of a door (doorID 1, 2...) of an access controller.</summary>
@@ -78,14 +86,17 @@
 
         /// <summary>
         /// The temperature records of the type (1: above the limit) taken in [startDate, endDate),
-        /// with the name of their device as device.
+        /// with the name of their device as device. With idDevices (a list of quoted ids: 'a', 'b')
+        /// only the records taken by those devices; without it, by every device.
         /// </summary>
-        public DataTable GetTemperatureRecord(int type, DateTime startDate, DateTime endDate)
+        public DataTable GetTemperatureRecord(int type, DateTime startDate, DateTime endDate, string idDevices = null)
         {
+            List<SqlParameter> parameters = new List<SqlParameter> { P("@type", type), P("@startDate", startDate), P("@endDate", endDate) };
             return Query(@"SELECT t.idTemperatureRecords, t.idEmployees, t.temperature, t.date, t.idDevices, COALESCE(d.name, t.idDevices) AS device
                 FROM TemperatureRecords t LEFT JOIN Devices d ON d.idDevices = t.idDevices
-                WHERE t.type = @type AND t.date >= @startDate AND t.date < @endDate
-                ORDER BY t.date", P("@type", type), P("@startDate", startDate), P("@endDate", endDate));
+                WHERE t.type = @type AND t.date >= @startDate AND t.date < @endDate"
+                + DevicesCondition("t.idDevices", idDevices, parameters) + @"
+                ORDER BY t.date", parameters.ToArray());
         }
 
         /// <summary>
@@ -99,6 +110,18 @@
                 WHERE idEmployees IN " + InList("e", QuotedIds(idEmployees), parameters) + @" AND date > @startDate AND date <= @endDate
                 AND (@withWorkCode = 1 OR isTask = 0)
                 ORDER BY idEmployees, date", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The condition restricting column to the devices of idDevices, a list of quoted ids: 'a', 'b'
+        /// (" AND column IN (...)"), its parameters added to parameters; empty when idDevices is null
+        /// or blank, so every device counts.
+        /// </summary>
+        private string DevicesCondition(string column, string idDevices, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(idDevices))
+                return "";
+            return " AND " + column + " IN " + InList("dv", QuotedIds(idDevices), parameters);
         }
 
         // ---- visitors ----
